Dragging the globe has no speed limit. Each frame of finger movement adds to the rotation input, and nothing ever reduces it while the finger keeps moving. A long swipe, a fast flick, or a high sensitivity setting can therefore spin the globe far faster than a player can follow, and it then takes a long coast to settle. We want an optional ceiling on rotation speed that a designer can set per scene. When the cap is hit, the drag direction must be preserved. Leaving the cap at zero must keep today's behaviour exactly.

The script turns touch deltas into two floats, horizInput and vertInput. The globe controller reads them every frame and rotates its two transforms by them. Those values act as a per-frame angular speed, not a position. In the TouchPhase.Moved branch, each frame adds thisT.deltaPosition scaled by multiplier to the running totals. Nothing in that branch decays or bounds them. Decay happens only in the Stationary branch and in the coasting block that runs once no finger is down.

So the speed grows with the total distance the finger travels, not with how fast it is travelling right now. Take sensitivity 50, which the Start comment says gives a multiplier of 0.005. A finger moving 40 pixels per frame for ten frames leaves horizInput at 40 × 0.005 × 10 = 2.0. Keep the same swipe going another ten frames and it doubles to 4.0. At sensitivity 100 the multiplier is 0.0085, so the same ten-frame drag reaches 3.4. The coasting lerp then has to bring that back down, which keeps roughly 93% per frame at 60 fps. A big value therefore means a long, fast spin after release. Nothing puts a limit on this.

What I want is an optional ceiling, expressed in the same units as horizInput and vertInput. Those are what the globe multiplies, so a designer can reason about the cap directly as a maximum per-frame input. I'll add a public float, maxInput, so it appears in the inspector and can be tuned per scene. Its default is 0, meaning no cap. That default matters. A component added at runtime with Add<TouchRotateGlobe>(globeObj) gets no inspector values, and scenes that already hold the component will deserialize the new field as 0. Both must behave exactly as they do now.

I want the cap on the combined length of the pair (horizInput, vertInput), not on each axis separately. Clamping per axis with Mathf.Clamp would be the obvious one-liner, but it bends diagonal drags. If horizontal saturates while vertical keeps growing, the globe starts turning in a direction the finger never went. Scaling both components by the same factor keeps the direction and limits only the speed. The cost is a square root, paid only when the cap is actually exceeded. I compare squared lengths first, so the common under-cap case needs just a multiply and a compare.

Here is a diagonal example with the cap at 0.5. One frame with a delta of (30, 40) at multiplier 0.005 adds (0.15, 0.2), a length of 0.25. After four such frames the current code holds (0.6, 0.8), a length of 1.0, and keeps growing. With the cap, the third frame already reaches (0.45, 0.6), a length of 0.75, so the scale factor on that frame is 0.5 / 0.75. The pair becomes (0.3, 0.4), still length 0.5 and still pointing the same way. The next frame's addition pushes it over again, and it is scaled back to length 0.5 in the new direction of travel. The straight horizontal case is simpler. The 40-pixel drag reaches 0.6 on its third frame, is scaled to 0.5, and stays there for as long as the finger keeps moving.

The clamp goes in a small helper, ClampInput, that returns immediately when maxInput is 0 or less. I call it right after the Moved branch adds its deltas, since that is where the values grow without bound. I also call it after the editor's arrow-key block, which adds multiplier per held key per frame. That block already reaches an equilibrium through the coasting lerp. Still, a cap set below that equilibrium should hold with the keyboard as well as with touch, or tuning in the editor would mislead.

I do not call it in the Stationary branch or in the coasting block. Both only lerp toward zero, so they can never raise the length above where it already was. The same goes for the early-return path when CanRotateWorld is false, which sets both values to zero. Adding calls there would change nothing and would only suggest that those paths can overshoot.

The clamp runs per touch event inside the loop, not once after the loop. That keeps the values in bounds between touches as well as after them. It does not matter much today, since only finger id 0 drives rotation and so at most one Moved event per frame adds input. It does mean a future change to that rule will not silently bypass the cap.

A negative cap has no sensible meaning. I treat it the same as zero in ClampInput by testing maxInput <= 0. I also add an OnValidate that snaps negative inspector entries back to 0, so the inspector shows the value that is actually in effect. OnValidate runs only in the editor, which is the only place a designer types the value in. At runtime the <= 0 test in the helper is the real guard. I mark OnValidate virtual to match how Start and Update are declared in this class. I make ClampInput protected rather than private so a subclass that feeds input some other way can reuse it.

The cap does not interact with the sensitivity multiplier beyond the obvious. Higher sensitivity reaches the cap in fewer frames but does not raise it. That is what I want, because the cap describes how fast the globe may spin, not how responsive a drag feels. The newDir reset on the first Moved after a release zeroes both values before the new deltas are added, so a fresh drag always starts under the cap. The clamp only takes effect once the drag has built speed.

Nothing else in the program needs to change. The field names read by the globe controller stay the same, and their values stay identical whenever maxInput is 0. When a cap is set, those values can never exceed it, so the globe's rotation per frame is bounded by maxInput times its own multipliers. No PlayerPrefs key is added or read, so saved settings are untouched.

A test should pin a few things down. With maxInput at 0, a long series of Moved deltas gives exactly today's running sums. With a positive cap, a long horizontal drag settles at exactly maxInput and stays there. A diagonal drag over the cap keeps the ratio of vertInput to horizInput that the raw deltas had. A drag whose total length stays under the cap is left unchanged. A negative cap behaves like no cap. After release, the coasting decay starts from the capped value rather than the raw sum.

@@ -17,6 +17,11 @@
 	private float multMin = 0.0015f;
 	private float multMax = 0.0085f;
 
+	// Upper bound on the combined length of (horizInput, vertInput). A drag keeps adding to the
+	// input for as long as the finger moves, so without a cap a long or fast swipe can spin the
+	// globe faster than the player can follow. 0 or less means no cap, which is the default.
+	public float maxInput = 0f;
+
     public virtual void Start ()
 	{	
 		// Sensitivity 0..100 maps linearly onto the multiplier: 0 gives 0.0015, 50 gives 0.005,
@@ -24,6 +29,13 @@
 		int prefSens = PlayerPrefs.GetInt (PrefStrings.PREF_SENSITIVITY);
 		float adj = prefSens / 100f;
         multiplier = multMin + (multMax - multMin) * adj;
+	}
+
+	public virtual void OnValidate ()
+	{
+		// A negative cap has no meaning; show it as "no cap" so the inspector matches what runs.
+		if (maxInput < 0)
+			maxInput = 0;
 	}
 	
 	public virtual void  Update ()
@@ -48,6 +60,8 @@
 				horizInput -= multiplier;
 			if( Input.GetKey(KeyCode.LeftArrow) )
 				horizInput += multiplier;
+
+			ClampInput();
 		}
 
 		for (int i=0; i<Input.touchCount; i++) {		
@@ -76,6 +90,9 @@
 					
 					float deltaY = thisT.deltaPosition.y * multiplier;
 					vertInput += deltaY;
+
+					// Moving is the only place the input grows without bound, so cap it here.
+					ClampInput();
 				}
 			} else if (thisT.phase == TouchPhase.Stationary) {	
 				if(rightStickDown && rightStickTouchId == thisT.fingerId) { 
@@ -111,4 +128,21 @@
 			vertInput = Mathf.Lerp(vertInput, 0, Time.deltaTime * slowDownSpeed);
 		}						
 	}
+
+	// Scales horizInput and vertInput down together so their combined length does not exceed
+	// maxInput. The direction of the drag is kept; only its speed is limited. Does nothing when
+	// maxInput is 0 or less.
+	protected void ClampInput ()
+	{
+		if (maxInput <= 0)
+			return;
+
+		float sqrLen = horizInput * horizInput + vertInput * vertInput;
+		if (sqrLen <= maxInput * maxInput)
+			return;
+
+		float scale = maxInput / Mathf.Sqrt (sqrLen);
+		horizInput *= scale;
+		vertInput *= scale;
+	}
 }
